Order records carry both actual and planned start and end times, but nothing on the record says how long an order actually ran or was planned to run. Every screen or report that wants those figures has to unwrap the nullable zoned times and subtract them on its own, and it is easy to get wrong when the two times sit in different zones or one of them is missing. The order should offer its actual duration, its planned duration and how far the actual run deviates from the plan, without changing what gets serialized.

The class is a flat record of order data. Its header comment says outright that nothing in it links one field to another, and that keeping StartTime consistent with EndTime, and StartTimePlanned with EndTimePlanned, is left to whoever fills the object. All four times are ZonedDateTime?, a null meaning that the time has not been set. The record already holds everything needed to answer "how long did this run" and "how long was it planned to run", yet it answers neither. Orders are handed around in lists such as PSIData.ActiveOrders, so each consumer probably works these durations out for itself.

Working them out by hand is fiddlier than it looks. ZonedDateTime carries its own zone, so subtracting local clock readings is wrong whenever the start and end were recorded in different zones, or on either side of a daylight saving change. Both operands are nullable as well, and every caller has to decide what a missing end means. Doing this once, on the record, gives one answer for everyone.

I plan three read-only properties. ActualDuration goes next to EndTime. PlannedDuration goes next to StartTimePlanned. DurationDeviation goes at the end of the class and returns actual minus planned. Each is a NodaTime Duration?. The first two convert both endpoints with ToInstant and subtract the Instants. Instant minus Instant gives a Duration no matter what zones the values were in. If either endpoint is null the result is null. DurationDeviation relies on C#'s lifted subtraction on Duration?, so it is null as soon as either duration is null. That is the honest answer when one side is unknown.

I considered treating a missing EndTime on an active order as "running until now". The record has no clock, though, and pulling one in would make a plain data object depend on the time it is read, which is the wrong place for that policy. Null keeps the property deterministic. Callers that want a running figure can supply their own clock. I also chose not to clamp or hide a negative result when the end comes before the start. The header says consistency is the filler's job, and a negative duration shows bad data where a null would hide it. The summaries state this.

Serialization matters. Newtonsoft.Json is already imported. It would serialize public get-only properties by default, which would add three new fields to every JSON payload and could trip up a reader that expects the current shape. Each new property therefore carries [JsonIgnore], and the output stays exactly as it is today. Nothing existing is renamed or retyped, so setting and reading the current fields behaves as before.

The header comment becomes partly false once these properties exist, because the record now does link fields. I am rewording it to call the record one with "little" behaviour, to name the three derived properties and say they are not serialized, and to keep the sentence that leaves consistency to the filler.

For an example, take StartTime 07:00 in UTC and EndTime 10:30 in Europe/Oslo on a winter day, which is 09:30 UTC. Today the record offers no duration at all, and a naive local subtraction would give 3h30m. With the new properties ActualDuration is 2h30m. If StartTimePlanned and EndTimePlanned are 08:00 and 10:00 in the same zone, PlannedDuration is 2h and DurationDeviation is +30m. Take a second order with StartTime set and EndTime null. ActualDuration is null, so DurationDeviation is null too, even with a full plan in place.

Tests should cover several cases: two values in the same zone, the cross-zone case above, and a span across a daylight saving switch, where the local clock difference and the elapsed time differ by an hour. They should also check that each missing endpoint gives null in both durations and in the deviation, that an inverted pair gives a negative Duration, and that serializing an OrderDetailed with Newtonsoft produces no ActualDuration, PlannedDuration or DurationDeviation keys.

@@ -1,9 +1,10 @@
 /*
- * A flat order record with no behaviour. It holds ids, the CS1 to CS18 strings and some of their
+ * A flat order record with little behaviour. It holds ids, the CS1 to CS18 strings and some of their
  * names, goals, costs, amounts and NodaTime ZonedDateTime times. Nullable value types mark fields
- * that may be absent. Nothing here checks or links one field to another, so keeping values
- * consistent, such as StartTime against EndTime or StartTimePlanned against EndTimePlanned, is up
- * to whoever fills the object.
+ * that may be absent. The only derived values are the read-only ActualDuration, PlannedDuration
+ * and DurationDeviation, which are computed from the time fields and not serialized. Nothing here
+ * checks field values, so keeping them consistent, such as StartTime against EndTime or
+ * StartTimePlanned against EndTimePlanned, is up to whoever fills the object.
  */
 using System;
 using Newtonsoft.Json;
@@ -95,6 +96,21 @@
         /// </summary>
         public ZonedDateTime?  EndTime { get; set; }
         /// <summary>
+        /// Elapsed time from StartTime to EndTime, compared as instants so differing zones do not
+        /// matter. Null when either time is missing; negative when EndTime lies before StartTime.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Duration? ActualDuration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue)
+                    return null;
+                return EndTime.Value.ToInstant() - StartTime.Value.ToInstant();
+            }
+        }
+        /// <summary>
         /// Boolean is the same type as bool; Completed and Active default to false when not set.
         /// </summary>
         public Boolean Completed { get; set; }
@@ -138,10 +154,34 @@
         public long? ReportNo { get; set; }
         public ZonedDateTime? EndTimePlanned { get; set; }
         public ZonedDateTime? StartTimePlanned { get; set; }
+        /// <summary>
+        /// Elapsed time from StartTimePlanned to EndTimePlanned, compared as instants. Null when
+        /// either planned time is missing; negative when EndTimePlanned lies before StartTimePlanned.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Duration? PlannedDuration
+        {
+            get
+            {
+                if (!StartTimePlanned.HasValue || !EndTimePlanned.HasValue)
+                    return null;
+                return EndTimePlanned.Value.ToInstant() - StartTimePlanned.Value.ToInstant();
+            }
+        }
         public int? UnitId { get; set; }
         public string ArticleDescription { get; set; }
         public int? ArticleId { get; set; }
         public double AmountPerUnit { get; set; }
         public int? Second { get; set; }
+        /// <summary>
+        /// ActualDuration minus PlannedDuration: positive when the order ran longer than planned,
+        /// negative when shorter. Null when either duration is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Duration? DurationDeviation
+        {
+            get { return ActualDuration - PlannedDuration; }
+        }
     }
 }
